The friction table says an edited table writes back everything it read, but there is no way to edit one: apart from a converted small-tire copy, a table comes out exactly as it went in. I want to give a texture a different grip code, and to add a surface the table lacks, then get the text back with both in it. Texture names should match regardless of case or surrounding spaces. Setting an absent texture or adding a present one should report failure and change nothing. A numeric count must follow additions, names that cannot be written safely should be refused, and untouched lines must survive.

The class comment says that an edited table writes back everything it read, and ToText is documented as the way to get the edited table ready for compression. Yet ToText only joins _lines, that list is private, and Lines and Surfaces are read-only views. The only thing that produces different rows is ToSmallTires, which works on its own copy and hands back bytes. So the comments describe an edit that no caller can make.

Take a table whose lines are 2, then grass.raw,1203, then dirt.raw,1415. Today ToText gives those three lines back and nothing else is possible, while ToSmallTires gives 1215 and 1415 for the two rows. Someone who wants grass at 1303 has to take the text apart outside this class and redo the row handling there. That is the gap: the class already knows which line each row sits on, through LineIndex, but keeps that knowledge for one fixed conversion.

I want two operations, SetCode and AddSurface, that change the table in place. Returning a fresh copy in the manner of ToSmallTires is the other pattern at hand, but it suits a one-shot export. Several edits in a row would mean several copies, and ToText, which speaks of the edited table, would still have nothing edited to write. In-place changes make that comment true and leave ToSmallTires as a copy that starts from whatever the table holds at the time.

I keep the two operations separate instead of having one that sets or adds. With a combined method, a misspelt texture would quietly become a new row, and the surface the user meant to alter would keep its old grip. SetCode therefore returns false when no row names the texture, and AddSurface returns false when one already does. In both cases the table is untouched, so a caller who does want the combined behaviour can chain them.

Matching ignores case and surrounding spaces. Texture names are file names and are probably written in either case across tables, and the extension checks a caller uses on these paths are already case-insensitive. The spelling on the row is what stays, though: SetCode with GRASS.RAW and 1303 turns the example line into grass.raw,1303. If a texture appears on two rows, both change, because I do not know which one the engine honours and leaving them in disagreement would be worse.

The row in _surfaces and its line in _lines have to move together, otherwise Surfaces would report one code and ToText write another. Surface is a record, so a with expression replaces the code and keeps the texture and line index. A row that already has the requested code is skipped entirely, so odd spacing on it survives. A row that does change is written as texture, comma, number, the same shape ToSmallTires produces, and I move that shape into one small helper so the two cannot drift apart. The small-tire output stays the same for a table nobody has edited, which matters because the application parses an archive entry and calls that conversion directly.

A new row goes straight after the last existing row, not at the end of the list of lines. A file that ends in a newline probably has an empty last line, and anything trailing the rows should stay trailing. The position also keeps every stored LineIndex valid, since no surface lies beyond the insertion point. With no rows at all, the new one goes to index 1, directly under the count line. Adding mud.raw with 1603 to the example puts mud.raw,1603 at index 3.

The count needs a decision. DeclaredCount is -1 when line 1 holds no count, and in that case I leave the first line alone, because overwriting it could destroy a comment. When it is zero or more, it goes up by one and line 1 is rewritten, so the example becomes 3. I considered setting it to the number of rows instead, but that would silently repair or break a table whose count already disagreed. Adding one row should account for one row and leave any earlier mismatch at the same size.

AddSurface takes text that ends up in a line-based file, so some names cannot be accepted. A line break would split the row in two, an empty name would leave a bare comma and a number, and a character outside ASCII would turn into a question mark when ToSmallTires encodes its result. I refuse blank names and anything outside printable ASCII with an ArgumentException, before the table is touched. Commas remain allowed; I expect the parser to split on the last comma, and that is worth confirming with a test. SetCode needs no such check, since it never writes the name it is given.

Several comments have to move with the behaviour. The ones calling the lines verbatim are no longer strictly right once a row can change, the count's comment should say that additions raise it, and the class comment should state what can be edited and what stays.

Tests should pin the example: after setting grass and adding mud, ToText reads 3, grass.raw,1303, dirt.raw,1415, mud.raw,1603, and parsing that text yields the same three surfaces. Others should cover both false results with the text unchanged, duplicate rows changing together, a first line that is not a number staying put, a trailing blank line staying last, a texture containing a comma, and a name with a line break being refused. One more should edit a row and then call ToSmallTires, expecting 1315 for grass in the bytes while the table itself still says 1303.

@@ -9,8 +9,10 @@
 /// <c>texture,code</c> — the texture under the wheel, and the grip code that
 /// surface gives.</para>
 ///
-/// <para>All other lines are kept verbatim, so an edited table writes back
-/// everything it read.</para>
+/// <para>A surface can be given another code with <see cref="SetCode"/>, and a
+/// missing one added with <see cref="AddSurface"/>, which also raises the count.
+/// All other lines are kept verbatim, so an edited table writes back everything
+/// else it read.</para>
 /// </summary>
 public sealed class TtyFile
 {
@@ -19,15 +21,19 @@
     /// </summary>
     public const int SmallTiresCode = 15;
 
-    /// <summary>All lines, verbatim: the comment block is not ours to lose.</summary>
+    /// <summary>
+    /// All lines, verbatim but for edited rows: the comment block is not ours to lose.
+    /// </summary>
     private readonly List<string> _lines = [];
     /// <summary>Every texture→code row the game would load, in order.</summary>
     private readonly List<Surface> _surfaces = [];
 
-    /// <summary>The entry count on line 1, or -1 when it is not there.</summary>
+    /// <summary>
+    /// The entry count on line 1, or -1 when it is not there. Each added surface raises it by one.
+    /// </summary>
     public int DeclaredCount { get; private set; } = -1;
 
-    /// <summary>Every line, verbatim.</summary>
+    /// <summary>Every line, verbatim except where a row was edited or added.</summary>
     public IReadOnlyList<string> Lines => _lines;
 
     /// <summary>The rows the engine would build its grip list from, in file order.</summary>
@@ -69,6 +75,55 @@
     }
 
     /// <summary>
+    /// Gives a texture another grip code, on every row that names it. Returns
+    /// false, with the table unchanged, when no row does.
+    /// </summary>
+    public bool SetCode(string texture, int code)
+    {
+        bool found = false;
+        for (int i = 0; i < _surfaces.Count; i++)
+        {
+            var s = _surfaces[i];
+            if (!SameTexture(s.Texture, texture)) continue;
+            found = true;
+            // A row that already has the code keeps its line exactly as written.
+            if (s.Code == code) continue;
+            _surfaces[i] = s with { Code = code };
+            _lines[s.LineIndex] = FormatRow(s.Texture, code);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Adds a row after the last one and raises the count on line 1. Returns
+    /// false, with the table unchanged, when the texture already has a row.
+    /// </summary>
+    /// <exception cref="ArgumentException">The texture is blank or not printable ASCII.</exception>
+    public bool AddSurface(string texture, int code)
+    {
+        // A line break would split the row, and the file is written as ASCII.
+        if (string.IsNullOrWhiteSpace(texture) || !texture.All(c => c is >= ' ' and <= '~'))
+            throw new ArgumentException("A texture name must be printable ASCII text.", nameof(texture));
+        if (_surfaces.Any(s => SameTexture(s.Texture, texture))) return false;
+
+        // No surface lies past this line, so every other LineIndex stays right.
+        int at = _surfaces.Count > 0 ? _surfaces[^1].LineIndex + 1 : 1;
+        _lines.Insert(at, FormatRow(texture, code));
+        _surfaces.Add(new Surface(texture, code, at));
+
+        // Raised, not recounted: a count that was already off stays off by as much.
+        // Without a count, line 1 is something else and is left alone.
+        if (DeclaredCount >= 0) _lines[0] = $"{++DeclaredCount}";
+        return true;
+    }
+
+    private static bool SameTexture(string a, string b) =>
+        a.Trim().Equals(b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static string FormatRow(string texture, int code) => $"{texture},{code}";
+
+    /// <summary>
     /// A copy with every surface row on 128px-tire codes; lines are joined by
     /// CRLF, with none after the last.
     /// </summary>
@@ -77,13 +132,17 @@
         // This works on a copy; this table's own lines are left unchanged.
         var lines = new List<string>(_lines);
         // Hundreds are kept and the last two digits replaced: 1203 becomes 1215.
-        foreach (var s in _surfaces) lines[s.LineIndex] = $"{s.Texture},{(s.Code / 100) * 100 + SmallTiresCode}";
+        foreach (var s in _surfaces)
+            lines[s.LineIndex] = FormatRow(s.Texture, (s.Code / 100) * 100 + SmallTiresCode);
 
         // Exactly one CRLF between lines; the last row ends the file.
         return Encoding.ASCII.GetBytes(string.Join("\r\n", lines));
     }
 
-    /// <summary>Back to text, so the edited table can be compressed into a .TTZ again.</summary>
+    /// <summary>
+    /// Back to text, with every edit and addition made so far, so the edited
+    /// table can be compressed into a .TTZ again.
+    /// </summary>
     public string ToText() => string.Join("\r\n", _lines);
 
     /// <summary><c>Tire.TTY</c> → <c>Tire.TTZ</c>, by extension alone.</summary>
